When a driver's record is loaded into the deposit and pickup panel, a stored deposit type, deposit value or car type that the lists do not contain disappears silently. The box goes blank, or another car type takes its place. Support needs a warning in the application's trace output naming the setting, the stored value and what is selected instead. What appears on screen must stay the same.

SetInfo puts a stored record onto the screen by looking each setting up in a list. For callFeePolicy and callFeeValue1 it assigns the result of FindString directly to SelectedIndex, so a name that matches nothing becomes -1 and the box is blank. For pickupCarType it assigns SelectedValue and, if that leaves -1, picks item 0. None of these outcomes leaves a trace. The car type is the worst of them, because the panel then shows a perfectly ordinary choice that is not what the record holds, and a later save probably writes that choice back.

I want the warning at the moment of loading, because that is the only point where both the stored text and the list are at hand. A check made when the values are read back would see a blank box or a valid car type and could not say what had been lost. A message box would interrupt the operator over something that is usually a data or code-list matter, so I use Trace.TraceWarning from the standard library, written with its full name as the file does for other framework types. The selection logic itself stays as it is, including the fallback to item 0.

Take a stored car type "XX" that is not in the list. Today SelectedIndex goes to -1, then to 0, and nothing is recorded. With the change the same first item ends up selected, and a warning names pickupCarType, the stored 'XX', the number of items and the text of the item now selected. Take a stored deposit type name "ABC" with no item starting that way. Today the box is blank and SetPolicyValue is skipped, so the value inputs keep whatever enabled state they had. That still happens, but the warning now says that callFeePolicy has no item for 'ABC' and that the selection is (none).

Some misses are not faults. An empty or null stored value only means that the setting was never made, so the helper returns without writing. The value drop-down can also have no items at all, when the single value lives in the text box, and a miss there is expected, so that call also requires Items.Count to be above zero. I do not apply that exception to callFeePolicy: an empty deposit type list with a stored name is worth knowing about, and the item count in the message makes it obvious. FindString also accepts an item that merely starts with the stored name. I leave that unreported, since the prefix match may be intended. Whether old records commonly carry a placeholder car type that would make the warning noisy still has to be checked.

The message carries only the setting, its stored value and the list state. The pickup car number and car name are not needed for the diagnosis, so they stay out of the log. A test should attach a trace listener, load a record with an unknown car type, and expect one warning containing the stored value while SelectedIndex is 0. It should also pin down that a fully matching record and one with empty settings write nothing, and that an unmatched value name is silent when the drop-down has no items.

@@ -177,7 +177,13 @@
             callFeePolicy.SelectedIndex = callFeePolicy.FindString(pCallFeePolicy);
             if (pCallFeePolicy != "" && callFeePolicy.SelectedIndex > -1)
                 SetPolicyValue(callFeePolicy.SelectedValue.ToString());
+            if (callFeePolicy.SelectedIndex == -1)
+                TraceUnmatched("callFeePolicy", pCallFeePolicy, callFeePolicy);
             callFeeValue1.SelectedIndex = callFeeValue1.FindString(pCallFeeValueName);
+            // The drop-down has no items when the only value went into the text box, so a miss is
+            // expected then and not traced.
+            if (callFeeValue1.SelectedIndex == -1 && callFeeValue1.Items.Count > 0)
+                TraceUnmatched("callFeeValue1", pCallFeeValueName, callFeeValue1);
             // The text box is set whichever value input is visible.
             callFeeValue2.Text = pCallFeeValue;
 
@@ -187,7 +193,25 @@
             // An unknown car-type value leaves no selection, so the first item is chosen instead.
             pickupCarType.SelectedValue = pPickupCarType;
             if (pickupCarType.SelectedIndex == -1)
+            {
                 pickupCarType.SelectedIndex = 0;
+                TraceUnmatched("pickupCarType", pPickupCarType, pickupCarType);
+            }
+        }
+
+        /// <summary>
+        /// 저장된 값이 목록에 없을 때 경고를 남긴다 (빈 값은 설정하지 않은 것이므로 남기지 않는다)
+        /// </summary>
+        private void TraceUnmatched(string pField, string pStored, ComboBox pInput)
+        {
+            if (string.IsNullOrEmpty(pStored)) return;
+
+            // The text of the item selected now shows what the operator sees in place of the
+            // stored value.
+            string selected = (pInput.SelectedIndex > -1) ? pInput.GetItemText(pInput.SelectedItem) : "(none)";
+            System.Diagnostics.Trace.TraceWarning(
+                "DriverInfoCallfee: {0} has no item for stored value '{1}' ({2} items), selected now: {3}",
+                pField, pStored, pInput.Items.Count, selected);
         }
 
         /// <summary>
